Certificate validity dates are read wrongly whenever the time string is not a UTCTime with a year from 2000 to 2049. Every two-digit year has 2000 added, so "99" becomes 2099 instead of 1999. A GeneralizedTime string, which X.509 uses for dates from 2050 on, is read as if it had a two-digit year. That gives nonsense fields, and the certificate constructor usually throws. Validity checks need both forms read correctly: UTCTime years 50–99 in the 1900s and four-digit GeneralizedTime years taken as written. Malformed input should behave as it does today.

The certificate constructor fills dateBeg and dateEnd by passing ci.validAfter and ci.validBefore to GetDateTime. That method requires at least twelve characters. It parses six two-character slices with int.TryParse, adds 2000 to the first slice and builds a DateTime from the results. Its own comment says that "99" becomes 2099. That matches the code, but it is not how X.509 defines UTCTime. In UTCTime a two-digit year of 50 or more belongs to the 1900s and anything below 50 belongs to the 2000s. Certificates also switch to GeneralizedTime, with a four-digit year, for dates in 2050 and later.

So there are two separate failures, and they share one cause: the code assumes a single fixed format. For a UTCTime string such as "990101000000Z", the present code returns 1 January 2099, when the certificate means 1 January 1999. For a GeneralizedTime string such as "20500101000000Z", the present code takes "20" as the year, giving 2020, and "50" as the month. The DateTime constructor then throws ArgumentOutOfRangeException, which escapes the KeyItem constructor. Even an ordinary GeneralizedTime such as "20231231235959Z" would be read as year 2020, month 23, and would throw as well.

This matters because the program relies on these two dates. The provider builds a KeyItem straight from certificate file bytes and rejects it when DateTimeBeg is after now or DateTimeEnd is before now. A wrong century turns an expired certificate into one that looks valid for decades. A GeneralizedTime bound makes the certificate impossible to load at all. I do not know for certain which form the crypto library hands back in validAfter and validBefore. It probably passes the ASN.1 time text through more or less as it is, so either form can appear, and the parser should cope with both.

The key decision is how to tell the two forms apart. The strings differ in the length of their leading run of digits. UTCTime carries twelve digits (YYMMDDHHMMSS), followed by 'Z' or an offset. GeneralizedTime carries fourteen (YYYYMMDDHHMMSS), optionally followed by a fraction, 'Z' or an offset. I will count ASCII digits from the start of the string. A run of fourteen or more means GeneralizedTime. A run of twelve or thirteen means UTCTime, which keeps today's treatment of thirteen-digit input, where only the first twelve characters are read. Anything shorter gives DateTime.MinValue, as a short or non-numeric string does now.

I considered guessing the form from the total string length instead. Length is unreliable, because either form may end in 'Z', in a five-character offset, or, for GeneralizedTime, in a fraction. Those endings overlap in total length, while the digit run does not. I also considered a heuristic on the first two digits, such as treating "19" or "20" as a century. That fails for UTCTime values like "201231120000Z", which is a perfectly normal 2020 date.

Counting digits also lets me drop the slice-by-slice int.TryParse. Once I know the first twelve or fourteen characters are all '0' to '9', reading each field is simple arithmetic that cannot fail. I count strictly on '0' to '9' rather than Char.IsDigit, because Char.IsDigit accepts other Unicode decimal digits. The arithmetic would then turn those into garbage values.

There is one small side effect of dropping TryParse that I want to be honest about. int.TryParse accepts a leading sign or surrounding whitespace, so a slice like "-1" or "2 " passes today. With digit counting, a string containing such characters in its first twelve positions falls below the threshold and yields DateTime.MinValue. Real certificate times never contain these characters, so I treat this as the correct, stricter reading rather than a behaviour worth preserving.

The pivot is a named constant, UtcTimePivotYear, set to 50 and placed next to the other class constants. The two digit-run thresholds are likewise named constants, UtcTimeDigits at 12 and GeneralizedTimeDigits at 14. That way the rule the parser follows is stated in one place with its explanation, in the same style as IssuerID_ACSK_USC and the key-usage constants. For UTCTime the year becomes the two digits plus 2000 when below 50, and plus 1900 otherwise. For GeneralizedTime the four digits are the year as written, and the remaining fields start at position 4 instead of position 2.

Out-of-range fields are deliberately left alone. The existing comment says that such fields make the DateTime constructor throw and that the exception reaches the constructor's caller. I keep that contract, and new DateTime(year, month, day, hour, minute, second) still receives whatever was read. A GeneralizedTime year of 0000 or a month of 13 therefore throws as before. Turning those into MinValue would change error behaviour that the task does not ask about. Zone suffixes and fractions were ignored before and are still ignored, and the DateTime kind stays unspecified, so comparisons against the current time behave as they do now.

A null string still fails immediately. The old code dereferenced dt.Length first, and the new digit counter reads dt.Length first too. I add no guard, since the constructor has never tolerated a null validity field.

One edge case is a GeneralizedTime written without seconds, such as "202301011200Z". It has only twelve digits, so it would be read as UTCTime: year 2020, month 23, and a throw. RFC 5280 requires seconds, so I accept this rather than adding ambiguous special cases. UTCTime without seconds, with ten digits, keeps giving MinValue as it does now.

The comments have to follow the behaviour. The "99 becomes 2099" statement on GetDateTime becomes false, so that summary describes both forms, the pivot, the MinValue fallback and the unchanged throw. The class header gains a clause saying the constructor reads validity times in either form. I also put a short note at the two assignments in the constructor so that a reader there knows both bounds use the same rules. The two small helpers, one counting leading digits and one reading a fixed-width number, are static and private. They sit after GetCertType with the other private parsing code.

Callers will notice two differences. Certificates with UTCTime years from 50 to 99 now get dates in the 1900s instead of the 2000s. Certificates with GeneralizedTime bounds now load with their real dates instead of throwing or being misread. Every date that was already right stays the same. For example, "231231235959Z" gives 31 December 2023 23:59:59 both before and after, and "490630120000Z" gives 30 June 2049 12:00:00 both ways.

A test should pin down several cases. "990101000000Z" must give 1999-01-01 and "490101000000Z" must give 2049-01-01, with "500101000000Z" giving 1950-01-01 to fix the boundary. "20500101000000Z" and "20231231235959.5Z" must give 2050-01-01 and 2023-12-31 23:59:59. "23010112000Z", with eleven digits, must give MinValue. "20231301000000Z" must still throw ArgumentOutOfRangeException. Since GetDateTime is private, these checks go through the constructor using certificates with the relevant validity values, or through a reflection-based test if the suite already allows that.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate, its matching private-key container and the subject details read from the
  * certificate. The certificate constructor fills the identity, validity and usage fields from
- * CSP.GetCertificateInfo. SetCont attaches a container only when the subject key identifier inside
+ * CSP.GetCertificateInfo, reading the validity times in either UTCTime or GeneralizedTime form.
+ * SetCont attaches a container only when the subject key identifier inside
  * it matches the certificate's. BZ-format containers are converted in place to QLB by
  * ConvertContToQL, which Check, ChangePass and the provider's key operations run before they use
  * the password. ChangePass wraps the re-encrypted container in a QLB envelope and writes it to the
@@ -42,6 +43,22 @@
 		static readonly string IssuerID_ACSK_USC = "UA-36865753-03";
 
 		/// <summary>
+		/// A validity time whose leading run of digits has this many characters (or one more) is
+		/// read as UTCTime: two-digit year, month, day, hour, minute and second.
+		/// </summary>
+		private const int UtcTimeDigits = 12;
+		/// <summary>
+		/// A validity time whose leading run of digits has at least this many characters is read
+		/// as GeneralizedTime, which starts with a four-digit year.
+		/// </summary>
+		private const int GeneralizedTimeDigits = 14;
+		/// <summary>
+		/// Two-digit UTCTime years below this value belong to the 2000s and the rest to the
+		/// 1900s, so "49" gives 2049 and "50" gives 1950.
+		/// </summary>
+		private const int UtcTimePivotYear = 50;
+
+		/// <summary>
 		/// Check compares a CryptoLibException's error code with this value to report WRONG_PASS
 		/// instead of ERROR_DATA.
 		/// </summary>
@@ -187,6 +204,8 @@
 			this.orgName = Util.GetClone(ci.subject.organizationName);
 			this.subjKeyId = Util.GetClone(ci.subjectKeyIdentifier);
 			this.certType = GetCertType (ci);
+			// Both bounds may arrive as UTCTime or GeneralizedTime; GetDateTime tells them apart
+			// by the length of their leading digits.
 			this.dateBeg = GetDateTime (ci.validAfter);
 			this.dateEnd = GetDateTime (ci.validBefore);
 			isCertUSC = ci.issuerID.Length >= IssuerID_ACSK_USC.Length && ci.issuerID.StartsWith (IssuerID_ACSK_USC);
@@ -325,23 +344,37 @@
 		}
 
 		/// <summary>
-		/// Reads the first twelve characters as two-digit year, month, day, hour, minute and
-		/// second, and adds 2000 to the year, so "99" becomes 2099. Input that is too short or has
-		/// non-numeric fields gives DateTime.MinValue. Out-of-range fields make the DateTime
-		/// constructor throw, and that exception reaches the constructor's caller.
+		/// Reads a certificate validity time. A leading run of at least fourteen ASCII digits is
+		/// GeneralizedTime: four-digit year, then two-digit month, day, hour, minute and second.
+		/// A run of twelve or thirteen digits is UTCTime: two-digit year followed by the same
+		/// fields, where years below 50 fall in the 2000s and the rest in the 1900s, so "49"
+		/// becomes 2049 and "99" becomes 1999. Any trailing zone or fraction is ignored. Input
+		/// with fewer than twelve leading digits gives DateTime.MinValue. Out-of-range fields make
+		/// the DateTime constructor throw, and that exception reaches the constructor's caller.
 		/// </summary>
 		private DateTime GetDateTime (string dt)
 		{
-			if (dt.Length >= 12
-				&& int.TryParse (dt.Substring (0, 2), out int year)
-				&& int.TryParse (dt.Substring (2, 2), out int month)
-				&& int.TryParse (dt.Substring (4, 2), out int day)
-				&& int.TryParse (dt.Substring (6, 2), out int hour)
-				&& int.TryParse (dt.Substring (8, 2), out int minute)
-				&& int.TryParse (dt.Substring (10, 2), out int second)) {
-				return new DateTime (2000 + year, month, day, hour, minute, second);
-			}
-			return DateTime.MinValue;
+			int digits = CountLeadingDigits (dt);
+			int year;
+			int pos;
+			if (digits >= GeneralizedTimeDigits) {
+				year = ReadNumber (dt, 0, 4);
+				pos = 4;
+			}
+			else if (digits >= UtcTimeDigits) {
+				year = ReadNumber (dt, 0, 2);
+				year += year < UtcTimePivotYear ? 2000 : 1900;
+				pos = 2;
+			}
+			else {
+				return DateTime.MinValue;
+			}
+			int month = ReadNumber (dt, pos, 2);
+			int day = ReadNumber (dt, pos + 2, 2);
+			int hour = ReadNumber (dt, pos + 4, 2);
+			int minute = ReadNumber (dt, pos + 6, 2);
+			int second = ReadNumber (dt, pos + 8, 2);
+			return new DateTime (year, month, day, hour, minute, second);
 		}
 
 		/// <summary>
@@ -361,6 +394,32 @@
 				return ret;
 			}
 			return CertificateType.enCertTypeUndef;
+		}
+
+		/// <summary>
+		/// Counts the characters '0' to '9' at the start of the string, stopping at the first
+		/// other character.
+		/// </summary>
+		private static int CountLeadingDigits (string dt)
+		{
+			int count = 0;
+			while (count < dt.Length && dt[count] >= '0' && dt[count] <= '9') {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a decimal number of the given width. The caller has already checked that every
+		/// character in the range is a digit.
+		/// </summary>
+		private static int ReadNumber (string dt, int start, int length)
+		{
+			int value = 0;
+			for (int i = start; i < start + length; i++) {
+				value = value * 10 + (dt[i] - '0');
+			}
+			return value;
 		}
 
 		public string Id {
